The toggled buff skill charges mana every frame while it is on, yet it never gives any of its configured caster or target buffs, so the player pays for nothing. While the toggle is on, the caster should hold the caster buffs and each living role handed over with the key press should hold the target buffs. They should be renewed each time the buff time runs out, or given just once if there is no buff time. The toggle also stays on after its owner dies; death should switch it off and fire "end", as running out of mana does.

The loop in coBuffArea does three things per frame: it leaves if the role is dead, it charges mana if there is enough, and it shuts the toggle down if there is not. Nothing in it hands out a buff. The method that would do so, addBuffs, is private, has its power and buff time lookups ready, and has no caller. So the skill costs mana and gives nothing back, however its buff arrays are filled.

The second fault sits in the same loop. The dead-role check is a bare yield break, while the out-of-mana branch fires "end", removes the cell and sets _coBuff to null. After a death the coroutine is finished but _coBuff still holds it. Since use decides between on and off by that handle, the first press after a revival would only switch off something that has already stopped, and isActived would answer true in the meantime.

The caster side is simple, because the caster is _role. The target side needs a source of roles. The toggle branch of use starts the coroutine without looking at msgData, which arrives with the key press and is the one channel this skill already has for being told about other roles. I take every Game_Role found there as a target. A search around the caster would need a radius, a layer choice and a rule for friend and foe, none of which the skill has, so leaving that decision to whoever sends the press is the smaller step.

I still have to check which senders put roles into msgData. If one sends none, the list is empty and only the caster buffs are given, which is a sound result for a self-buff. The array may also be null, because a params argument can be passed that way, and the press works today in that case, so the collecting code has to accept it. Other kinds of data are skipped, and a role that appears twice is kept once so that it does not receive the same round twice.

Timing is the main design question. Calling addBuffs every frame would be simplest, but I don't know that addBuff refreshes an existing buff; it may well stack a new one. Giving the buffs once at the start would let them run out while mana is still being charged. Renewing when the buff time has passed fits both possibilities: the earlier buff is probably just ending when the next one arrives. I count the wait down with Glb.rGameDTime, the same clock that the mana cost uses, so a frame with zero game time neither costs mana nor shortens the wait.

Take a buff_time of 2 and frames of 0.5 with plenty of mana. Under the present lines, nine frames after the clip charge mana nine times and call addBuff zero times. Under the new lines the wait starts at 0, so the first paid frame takes it to -0.5 and gives a round, then sets it to 2. The following frames leave 1.5, 1, 0.5 and 0, so the fifth frame gives the second round and the ninth gives the third, two seconds apart each time.

Frames rarely divide the buff time evenly. With a buff_time of 0.3 and frames of 0.2, the wait goes from 0.3 to 0.1 to -0.1, so the renewal comes after 0.4. The buff may therefore be missing for part of a frame. I accept that, and I set the wait afresh and do not carry the overshoot, because carrying it would make the next round arrive before the current buff has had its full time, and that risks the stacking I want to avoid.

A buff time of zero or less needs its own rule, or the wait would be used up on every frame and the buffs would be handed out constantly. In that case the wait becomes positive infinity after the first round, so subtracting frame time never brings it back down. One round per switch-on is the sensible reading, since without a duration there is nothing to renew.

The signature of addBuffs also has to change. It takes one caster and one target, so calling it per target would give the caster buffs as many times as there are targets, and not at all when there are none. It should take the whole target list, serve the caster once and then go through the targets. A target can die or be destroyed while the toggle stays on, so each round skips those. A dead target stays in the list, which means that one who is revived is served again at the next renewal.

For the shutdown I want a single method used by all three ways of ending: the second press, empty mana and death. It fires "end", removes the cell, forgets the targets and clears the handle, in the order the existing branches use for the steps they share. Only the second press also has to stop the coroutine, because in the other two cases the coroutine ends itself. Stopping it just before the shared method is safe, since the handle is still set at that point and "end" still sees an active toggle, as it does now.

Firing "end" on death is a visible difference, and I think it is the right one: whatever "ready" switched on probably relies on "end" to be switched off. A death during the clip is noticed only once the clip and the extra frame are over, as today, and then it takes the same route without charging mana or giving a round. Buffs that were already handed out are not taken back when the toggle ends; they presumably run out on their own buff time.

Tests should pin down the round count for the 2 and 0.5 case, a single round for a buff time of 0, and one set of caster buffs per round with zero, one and two targets. They should also cover a null msgData, a target that dies between rounds, and a caster's death, after which isActived is false, "end" has fired once and the next press switches the skill on.

@@ -1,8 +1,10 @@
 /*
  * A toggled skill, not an action skill, that stays on while mana lasts. A key press starts
  * coBuffArea, which adds the skill to the role as a cell, plays its clip at the computed skill
- * speed, then drains mana each frame. A second press, or running out of mana, fires "end", removes
- * the cell and clears the handle. isActived reports whether the toggle is on.
+ * speed, then drains mana each frame and keeps the buffs up: the caster buffs on the role, the
+ * target buffs on every role handed over with the key press. A second press, running out of mana
+ * or the death of the role fires "end", removes the cell and clears the handle. isActived reports
+ * whether the toggle is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         [SerializeField] private string _clip;
 
         private IEnumerator _coBuff;
+
+        // Roles handed over with the key press that switched the toggle on.
+        private readonly List<Game_Role> _buffTargets = new List<Game_Role>();
 
         public override bool isActionSkill()
         {
@@ -46,13 +51,12 @@
 
             if (_coBuff != null)
             {
-                fireEvts("end", _role, null, this);
-                _role.removeCell(this);
                 StopCoroutine(_coBuff);
-                _coBuff = null;
+                endBuffArea();
             }
             else
             {
+                setBuffTargets(msgData);
                 fireEvts("ready", _role, null, this);
                 // The handle is assigned before StartCoroutine runs the first step, so isActived
                 // is already true during that step.
@@ -74,21 +78,26 @@
             yield return new WaitForSeconds(playAniWithEvts(_role, _clip));
             // One more frame passes after the clip before the mana drain begins.
             yield return null;
+            // Starts at zero, so the first paid frame gives the first round of buffs.
+            float buffWait = 0f;
             while (true)
             {
-                if (!_role.rIsAlive) yield break;
                 // Mana is checked and charged with the frame's game delta time, so the cost
                 // follows elapsed time, not frame count.
-                if (isManaOk(Glb.rGameDTime))
+                if (!_role.rIsAlive || !isManaOk(Glb.rGameDTime))
                 {
-                    costMana(Glb.rGameDTime);
+                    endBuffArea();
+                    yield break;
                 }
-                else
+
+                costMana(Glb.rGameDTime);
+                buffWait -= Glb.rGameDTime;
+                if (buffWait <= 0f)
                 {
-                    fireEvts("end", _role, null, this);
-                    _role.removeCell(this);
-                    _coBuff = null;
-                    yield break;
+                    addBuffs(_role, _buffTargets);
+                    var buffTime = Ex.getProp(rRunData, eRoleSkillPropType.buff_time);
+                    // Without a buff time there is nothing to renew, so one round is enough.
+                    buffWait = buffTime > 0 ? buffTime : float.PositiveInfinity;
                 }
 
                 yield return null;
@@ -102,23 +111,50 @@
             calculateSkillSpd();
         }
 
+        /// <summary>
+        /// Switches the toggle off. The caller has to see to it that the coroutine stops.
+        /// </summary>
+        private void endBuffArea()
+        {
+            fireEvts("end", _role, null, this);
+            _role.removeCell(this);
+            _buffTargets.Clear();
+            _coBuff = null;
+        }
+
+        private void setBuffTargets(object[] msgData)
+        {
+            _buffTargets.Clear();
+            if (msgData == null) return;
+            foreach (var data in msgData)
+            {
+                var target = data as Game_Role;
+                if (target != null && !_buffTargets.Contains(target)) _buffTargets.Add(target);
+            }
+        }
+
         private void OnDestroy()
         {
             _role.removeCell(this);
         }
 
         /// <summary>
-        /// Gives each caster buff to the caster and each target buff to the target, all with the
-        /// same power and buff time from the run data.
+        /// Gives each caster buff to the caster once and each target buff to every living target,
+        /// all with the same power and buff time from the run data.
         /// </summary>
-        private void addBuffs(Game_Role caster, Game_Role target)
+        private void addBuffs(Game_Role caster, List<Game_Role> targets)
         {
             int power = Ex.getPropInt(rRunData, eRoleSkillPropType.power);
             var buffTime = Ex.getProp(rRunData, eRoleSkillPropType.buff_time);
             foreach (var rgo in _casterBuffs)
                 caster.addBuff(rgo.loaded, caster, this, power, buffTime);
-            foreach (var rgo in _targetBuffs)
-                target.addBuff(rgo.loaded, caster, this, power, buffTime);
+            foreach (var target in targets)
+            {
+                // A target can die or be destroyed while the toggle stays on.
+                if (target == null || !target.rIsAlive) continue;
+                foreach (var rgo in _targetBuffs)
+                    target.addBuff(rgo.loaded, caster, this, power, buffTime);
+            }
         }
     }
 }
